Removing the size length from a flashdata that has none is described wrongly. The command presents itself as "New Flashdata's Size Length" with the comment "0", as though someone had just given the flashdata a size length of zero. Anyone reading the command's description is told the opposite of what was asked for.

A removal should always be named "Delete Flashdata's Size Length". When there was nothing to remove, its comment should read "no value" rather than a number. The names and comments for adding a value, changing a value and removing an existing value must stay as they are.

The command has two independent facts to describe: whether the flashdata had a size length before, held in mOldEmptyValue, and whether the request is a removal, held in mNewEmptyValue. Two booleans give four combinations, but InitializeComment has only three branches. The summary above it also lists three outcomes and says that no old value gives "New" with the new value, without asking whether there is a new value at all.

The cause is the order of the tests. The first branch looks only at mOldEmptyValue and wins whenever there was no earlier value. The removal test sits in the else-if behind it, so it is reached only when an old value existed. A removal on an empty flashdata therefore never gets to the "Delete" branch. It is labelled "New", and the comment is taken from mNewValue, which the removal constructor leaves at 0 according to its own summary.

Take a removal on a flashdata without a size length. HasSizeLength returns false, so mOldEmptyValue becomes true. Today the first branch sets the name to "New", the suffix turns it into "New Flashdata's Size Length", and the comment is "0". With the removal flag tested first, the name becomes "Delete Flashdata's Size Length" and the comment becomes "no value". Zero is a perfectly expressible uint, so the present text cannot be told apart from the one produced by really setting 0 on an empty flashdata.

The smallest repair would be to swap the first two branches, but that only moves the mistake. The "Delete" branch prints mOldValue, and with no earlier value that number is whatever GetSizeLength hands back for an absent entry. That is probably 0, in which case the user reads "Delete" with "0", again a value that was never there. Both the name and the comment need to respect the fourth combination, so the comment needs its own wording for it.

I prefer to decide the name and the comment separately, in two small private helpers. The name depends first on the removal flag, and only then on whether there was an old value. The comment needs both flags for a removal, because it has to choose between the old number and the wording for nothing. Keeping them in one chain would mean a fourth branch repeating "Delete", and the order of the tests would again carry meaning that is easy to miss. InitializeComment then just joins the action to the existing suffix and assigns the comment.

For the wording I choose "no value", kept as a private constant beside the fields. An empty comment would avoid the false number too, but wherever the comment is displayed it could look as if the description had failed to load. The phrase also matches how the class already talks about this state in its header. The old texts stay literally the same, including the " -> " separator between the old and the new number.

The other three combinations must come out unchanged. Setting 32 where nothing was set gives "New Flashdata's Size Length" with "32" before and after. Changing 16 to 32 gives "Set Flashdata's Size Length" with "16 -> 32" in both versions. Removing an existing 16 gives "Delete Flashdata's Size Length" with "16", again in both. Setting 0 on an empty flashdata keeps "New" with "0", which is right there because zero really is the requested value.

I considered having Execute refuse a removal that has nothing to remove. That would change behaviour rather than a description: whatever runs these commands probably uses the returned bool to decide whether a command is kept, and I would have to check that before touching it. The request is only about what the command says of itself, so how the old state is recorded and how the model is changed stay as they are. The reading of mOldValue also stays where it is, since the number is harmless once nobody displays it for an empty flashdata.

Several comments need to follow. The summary of InitializeComment must put removal first and mention the case without an old value. The removal constructor's summary says that only the flag drives Execute, and it should add that the leftover 0 must not be shown. The remark next to the GetSizeLength call explains the unused number only in terms of Undo, so it should say that the comment ignores it as well. The header gets a sentence on the description, because that is now a rule of the class.

A test should pin down all four combinations of old state and request, checking CommandName and Comment after Execute. The decisive one is removal on an empty flashdata, expecting "Delete Flashdata's Size Length" and "no value". Setting 0 on an empty flashdata is worth having next to it, because today those two yield identical texts and afterwards they must differ.

@@ -2,7 +2,8 @@
  * Sets or removes a flashdata's size length as an undoable command. One constructor supplies a new
  * value, and the other requests removal. Execute records whether a value existed and what it was,
  * then sets or resets it. Undo uses the same record to restore the prior state, including having
- * no value at all.
+ * no value at all. The name and comment follow the request first: a removal is always described as
+ * a deletion, even if there was no value to remove.
  */
 using Vector.ODXStudio.Patterns;
 using Vector.ODXToolset.ODX220Model;
@@ -11,6 +12,9 @@
 {
    public class CmdSetSizeLength : Command
    {
+      // Comment of a removal that found nothing to remove.
+      private const string NoValueText = "no value";
+
       private uint mOldValue;
       private readonly uint mNewValue;
       private readonly bool mNewEmptyValue;
@@ -26,7 +30,8 @@
       }
 	   
       /// <summary>
-      /// Removal constructor: mNewValue stays 0, and only the flag drives Execute.
+      /// Removal constructor: mNewValue stays 0, and only the flag drives Execute. That 0 is not
+      /// a requested size length, so it must not appear in the comment.
       /// </summary>
       public CmdSetSizeLength(VFlashdata iParent, ModelCategory iImpacts) 
          : base(iParent, iImpacts)
@@ -43,7 +48,7 @@
          
          mOldEmptyValue = !mParent.HasSizeLength();
          // Read even when no value is present. In that case mOldEmptyValue makes Undo reset
-         // instead of writing this value back.
+         // instead of writing this value back, and keeps the value out of the comment.
          mOldValue = mParent.GetSizeLength();
          
          if (!mNewEmptyValue) {
@@ -76,27 +81,43 @@
       }
 
       /// <summary>
-      /// Also overrides the command name. No old value gives "New" with the new value, removal
-      /// gives "Delete" with the old value, and otherwise the name is "Set" with "old -&gt; new".
+      /// Also overrides the command name. Removal gives "Delete" with the old value, or with
+      /// "no value" if there was none. Otherwise no old value gives "New" with the new value,
+      /// and an existing one gives "Set" with "old -&gt; new".
       /// </summary>
       public override void InitializeComment()
       {
-         
-         if (mOldEmptyValue)
-         {
-            CommandName = "New";
-            Comment = mNewValue.ToString();
+         CommandName = GetActionName() + " Flashdata's Size Length";
+         Comment = GetChangeText();
+      }
+
+      /// <summary>
+      /// The removal flag is checked before the old state, so that removing a missing value is
+      /// not taken for a new one.
+      /// </summary>
+      private string GetActionName()
+      {
+         if (mNewEmptyValue) {
+            return "Delete";
          }
-         else if (mNewEmptyValue)
-         {
-            CommandName = "Delete";
-            Comment = mOldValue.ToString();
-         } else
-         {
-            CommandName = "Set";
-            Comment = mOldValue + " -> " + mNewValue;
+
+         return mOldEmptyValue ? "New" : "Set";
+      }
+
+      /// <summary>
+      /// Shows only values that really exist: mOldValue needs an old value, mNewValue a new one.
+      /// </summary>
+      private string GetChangeText()
+      {
+         if (mNewEmptyValue) {
+            return mOldEmptyValue ? NoValueText : mOldValue.ToString();
          }
-         CommandName += " Flashdata's Size Length";
+
+         if (mOldEmptyValue) {
+            return mNewValue.ToString();
+         }
+
+         return mOldValue + " -> " + mNewValue;
       }
    }
 }
